Payloads can be escaped for the DLE/STX/ETX framing, but nothing reverses that escaping. Bytes read back from the reader stay escaped, so register values or card data equal to 0xF0–0xF2 come out wrong. A matching, strict unescape is needed.

ReplaceSpecialChars turns each DLE, STX or ETX byte into DLE followed by 0x00, 0x01 or 0x02. It is a one-way mapping, and the class offers nothing to go back. Any caller that reads a framed reply has to undo the escaping by hand, and probably does not. Then a register value of 0xF1 arrives as the two bytes 0xF0 0x01 and is read as 0xF0. For example, {0x10, 0xF0, 0x01, 0x20} should decode to {0x10, 0xF1, 0x20}, and {0xF0, 0x00} to {0xF0}.

I want the inverse next to the forward function, public and static in the same style, so both directions of the framing rule live in one place. I considered teaching SendBytes or the packet construction to unescape. Those only build host-to-client packets, though, and the escaping rule belongs to this class, not to the packet type. A plain byte[]-to-byte[] function composes with whatever reads the port.

The new function walks forward once. Ordinary bytes are copied. A DLE must be followed by 0x00, 0x01 or 0x02, and the pair collapses to DLE, STX or ETX. A DLE as the last byte, or followed by anything above 0x02, is not something ReplaceSpecialChars can produce. Guessing there would hide corrupted input, so it throws an ArgumentException that names the index. That needs the System import. Bare STX or ETX bytes are passed through untouched, because removing frame markers is the reader loop's job. An empty array gives an empty array. The header comment gets a clause for the new function, and nothing existing changes behaviour.

A test should pin the round trip: RestoreSpecialChars(ReplaceSpecialChars(x)) equals x for arrays containing every byte value, including runs such as {0xF0, 0xF0, 0xF2}. It should also check that {0x01, 0xF0} and {0xF0, 0x05} both throw.

@@ -2,10 +2,12 @@
  * Defines the codes used to talk to the reader: card categories, reader command bytes, MFRC522
  * commands and registers, Mifare card commands and transceive results. Packets are framed with
  * DLE, STX and ETX. ReplaceSpecialChars escapes payload bytes equal to these, so a frame boundary
- * is not misread. SendBytes turns a Command into a host-to-client ApsPointToPointPacket in one of
- * two forms. The first is command byte, key-flag byte and payload, with a packet number and
- * session id. The second is the command's raw TFCFG block.
+ * is not misread, and RestoreSpecialChars reverses that escaping. SendBytes turns a Command into a
+ * host-to-client ApsPointToPointPacket in one of two forms. The first is command byte, key-flag
+ * byte and payload, with a packet number and session id. The second is the command's raw TFCFG
+ * block.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO.Ports;
@@ -239,6 +241,34 @@
         }
 
         /// <summary>
+        /// Reverses ReplaceSpecialChars: DLE followed by 0x00, 0x01 or 0x02 becomes DLE, STX or ETX.
+        /// A DLE followed by any other byte, or a DLE at the end, throws ArgumentException.
+        /// </summary>
+        public static byte[] RestoreSpecialChars(byte[] data)
+        {
+            List<byte> restoredData = new List<byte>(data.Length);
+
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (data[i] != DLE)
+                {
+                    restoredData.Add(data[i]);
+                    continue;
+                }
+
+                if (i + 1 >= data.Length || data[i + 1] > 0x02)
+                {
+                    throw new ArgumentException("Invalid escape sequence at index " + i, "data");
+                }
+
+                i++;
+                restoredData.Add(data[i] == 0x00 ? DLE : data[i] == 0x01 ? STX : ETX);
+            }
+
+            return restoredData.ToArray();
+        }
+
+        /// <summary>
         /// The packet body is Cmd, one key-flag byte, then Data, with no escaping applied here. For
         /// example, Command.MifarePolling() without flags gives {0x54, 0x00, 0x01, 0x0C, 0x26}.
         /// </summary>
